A parameter specification names one parameter on one channel, but it gives no help when the same parameter has to be handled on several channels. Equality counts the channel, so code cannot ask whether two specifications mean the same parameter regardless of channel. There is also no direct way to take an existing specification to another channel, or to a run of consecutive channels, with its number and name kept as they are. Please add support for all three. A run that would go past the highest channel number must be refused, not wrapped. Existing equality results must stay as they are.

A ParamSpecification is a small value made of three things: a parameter number, a parameter name and a channel. The summary says the number and the name follow each other through shared maps. The channel is independent of both, which makes it natural to hold one parameter fixed and vary the channel. The type offers nothing named for that today.

The clearest sign of the gap is Equals. It nests three comparisons: number, then name, then channel, and returns true only when all three hold. The first two together answer a useful question, namely whether both sides are the same parameter, but that answer never leaves the method. A caller who wants it has to repeat both comparisons, and could easily compare the number alone and miss the name half of the rule.

Take parameter number 2 on channel 1 and the same number and name on channel 3. Under the present lines the number check passes, the name check passes, the channel check compares 1 with 3 and fails, and the result is false. That is right for equality, but it is the same false that two unrelated parameters produce. With the new IsSameParameter, this pair gives true, while Equals still gives false because the channels differ.

So I lift the number and name comparison into IsSameParameter and let Equals be that method plus the channel comparison. The alternative is to leave Equals alone and write the two comparisons a second time. I prefer one definition of what makes two specifications the same parameter, because two copies can drift, and then two values could be equal without being the same parameter. The remark about a specification built from a name agreeing with one built from a number belongs to the shared part, so it moves there.

Equals has to keep every result it gives today. An object of another type, or null, still fails the type test and reaches the final return false. For a ParamSpecification, the answer is still true exactly when number, name and channel all match. The comparisons also run in the same order and stop at the first mismatch. Callers in the program build a specification and look it up with ContainsKey on a dictionary, so I do not want equality to shift in any way.

The second need is to move a specification to another channel. One could rebuild it through a constructor that takes a channel, but that means starting again from the number or the name and resolving the other from the maps. If the maps do not agree in both directions, the rebuilt value could differ from the one in hand. Copying the struct and changing only the channel avoids that question, since number and name travel together unchanged. OnChannel does this and returns the copy, so the original is untouched.

I considered suggesting that callers copy the value and assign Channel themselves. That probably works for a local variable, but it is awkward inside an expression, and C# rejects assigning a member of a struct that comes back from a property or a method call. A method that returns a new value fits a value type better. I also add a short description to Channel saying that assigning it affects that value only and pointing to OnChannel for the other case.

The third need is a run of channels. OnChannels takes the first channel and a count and returns an array in ascending channel order. For number 2 on channel 1, asking for first channel 4 and count 3 gives number 2 on channels 4, 5 and 6. The channel the specification already has plays no part, so channel 1 appears only if the range covers it. I choose an array over a lazy sequence because a bad range is then refused at the call, not later when somebody starts to enumerate.

The edge that needs care is the top of the range. Channels are uint, and in an unchecked context adding an index to a high first channel wraps quietly to 0, which would produce a valid-looking specification for the wrong channel. The guard therefore compares the last offset, channelCount minus 1, with the room left above firstChannel, a form that cannot itself overflow. With firstChannel at uint.MaxValue, a count of 1 compares 0 with 0 and is accepted, while a count of 2 compares 1 with 0 and throws ArgumentOutOfRangeException. A count of 0 is tested first, because subtracting 1 from it would wrap as well; it yields an empty array.

I do not try to check whether a channel exists on a particular instrument. This type holds no channel count, and its Channel is a plain uint. Callers that know the instrument's layout pass a sensible range. The new exception needs the System namespace, so that import joins the one at the top. Nothing else has to change for the additions, since existing members keep their names and signatures. The summary of the type and the description of the constructor without a channel gain a sentence each, so a reader who starts on channel 0 learns how to reach the others.

I also thought about a special channel value meaning any channel. It would look convenient, but it would make equality depend on a wildcard: a value could equal two others that do not equal each other, and a hash that includes the channel would no longer agree with equality. A separately named question keeps equality strict and makes the looser comparison visible where it is used.

Tests should pin the split between the two comparisons: the same parameter on channels 1 and 3 is the same parameter but not equal, the same channel makes both true, and a different parameter on the same channel makes both false. For OnChannel, the number and name should match the source and the source should keep its own channel. For OnChannels, I would check the 4, 5, 6 example including order, the empty result for a count of 0, and both cases at uint.MaxValue. One check that Equals returns false for null and for an unrelated object guards the rewritten method.

@@ -1,10 +1,13 @@
+using System;
 using Zenrovio.Hia.Engineering.Firmware;
 
 namespace Zenrovio.Hia.Engineering.Firmware
 {
     /// <summary>
     /// Identifies a parameter by number, name and channel. Setting either the name or the number
-    /// also updates the other one from the shared maps.
+    /// also updates the other one from the shared maps. The channel is independent of both, so the
+    /// same parameter can be addressed on several channels; see OnChannel, OnChannels and
+    /// IsSameParameter.
     /// </summary>
     public struct ParamSpecification
     {
@@ -16,6 +19,7 @@
         /// Constructor for a ParamSpecification.
         /// </summary>
         /// <param name="paramID">ParamIdentifier for the parameter</param>
+        /// <remarks>The channel is 0. Use OnChannel to get the parameter on another one.</remarks>
         public ParamSpecification(ParamIdentifier paramID)
         {
             m_ParameterID = (int)paramID;
@@ -79,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Channel of the parameter. Setting it changes this value only; use OnChannel to get a
+        /// specification for another channel and keep this one as it is.
+        /// </summary>
         public uint Channel
         {
             get
@@ -89,6 +97,54 @@
             {
                 m_Channel = value;
             }
+        }
+
+        /// <summary>
+        /// Get the specification of the same parameter on another channel.
+        /// </summary>
+        /// <param name="channel">Channel of the returned specification</param>
+        /// <returns>A specification with the same number and name on the given channel</returns>
+        public ParamSpecification OnChannel(uint channel)
+        {
+            // Number and name are copied as they are, without another lookup in the maps.
+            ParamSpecification spec = this;
+            spec.m_Channel = channel;
+            return spec;
+        }
+
+        /// <summary>
+        /// Get the specifications of the same parameter on a run of consecutive channels.
+        /// </summary>
+        /// <param name="firstChannel">First channel of the run</param>
+        /// <param name="channelCount">Number of channels; 0 gives an empty array</param>
+        /// <returns>One specification per channel, in ascending channel order</returns>
+        public ParamSpecification[] OnChannels(uint firstChannel, uint channelCount)
+        {
+            // Refuse a run that would wrap around to channel 0.
+            if (channelCount > 0 && channelCount - 1 > uint.MaxValue - firstChannel)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
+            ParamSpecification[] specs = new ParamSpecification[channelCount];
+            for (uint offset = 0; offset < channelCount; offset++)
+            {
+                specs[offset] = OnChannel(firstChannel + offset);
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Determine whether another specification means the same parameter, on any channel.
+        /// </summary>
+        /// <param name="other">Specification to compare with</param>
+        /// <returns>Returns true if number and name are equal; the channels may differ.</returns>
+        public bool IsSameParameter(ParamSpecification other)
+        {
+            // A spec built from a name only matches one built from the number if the maps agree on
+            // both.
+            return other.ParamIdentifier == this.ParamIdentifier
+                && other.ParamIdString == this.ParamIdString;
         }
 
         /// <summary>
@@ -112,18 +168,11 @@
         /// <returns>Returns true if parameter specifications are equal.</returns>
         public override bool Equals(object obj)
         {
-            // All three fields must match. A spec built from a name only equals one built from the
-            // number if the maps agree on both.
+            // All three fields must match: the parameter itself and also the channel.
             if (obj is ParamSpecification)
             {
-                if (((ParamSpecification)obj).ParamIdentifier == this.ParamIdentifier)
-                {
-                    if (((ParamSpecification)obj).ParamIdString == this.ParamIdString)
-                    {
-                        if (((ParamSpecification)obj).Channel == this.Channel)
-                            return true;
-                    }
-                }
+                ParamSpecification other = (ParamSpecification)obj;
+                return IsSameParameter(other) && other.Channel == this.Channel;
             }
             return false;
         }
